Filling the language list and looking up a language by GUID repeat work whose answer never changes. Each fill reads the type GUID attribute of every offered factory by reflection, and each later request for an entry's GUID text reads the attribute again and formats a new string. Reading it once per factory type should be enough for the life of the program. The offered languages, their order, the preselected language and the GUID text must stay as they are, and a factory's availability must still be asked on every fill.

The waste sits in how a language entry learns the type GUID of its factory. ImplObjectFactoryEntry keeps only the factory, so anyone who wants the GUID goes through TypeGuid, which calls GetCustomAttributes on the type. That is a reflection read that builds an attribute array and an attribute object each time, only to pull one Guid out of it. The result is then thrown away.

Two paths pay for this. FillLanguages calls TypeGuid for every available factory to find the one that matches GUID_STIMPLEMENTATIONOBJECTFACTORY. TypeGuidString calls it again on every read and then formats the Guid into a fresh string. HasLanguage takes a GUID as text, so a search through a combo box probably reads TypeGuidString once per entry it passes, which makes one attribute read and one string per comparison.

How often this runs depends on the callers. The system events controller constructs the dialog both for a newly added event and for a new function name on an existing event, so the list is probably filled afresh each time. FillLanguages is also public and static, so other editors may use it on their own combo boxes. None of these costs is dramatic by itself, and I make no claim about measured time. The work is simply repeated for an answer that is fixed once the type is loaded.

A concrete case shows the counts. Suppose the environment yields three factories: a plain one, one that implements IImplementationObjectFactory2 with IsAvailable false, and the one whose GUID is CC393387-A21C-4f68-A3E3-84C36951965D. Today the query keeps two entries, the loop reads two attributes, and iSelected ends at 1. A second fill reads two attributes again. Reading TypeGuidString on both entries costs two more reads and two strings, every time.

With the new code the first fill of that same list also reads two attributes, because both types are new to it. The plain factory goes in at position 0, the unavailable one is skipped, and the matching one sees entries.Count equal to 1, so iSelected is 1 as before. The second fill reads no attributes at all. TypeGuidString on the matching entry returns the stored text cc393387-a21c-4f68-a3e3-84c36951965d, the same characters Guid.ToString() gives today.

The simplest remedy would be a Guid field on each entry. That fixes repeated lookups within one filled combo box, but every fill creates new entries, so the reflection would come back with each of them. The GUID belongs to the factory type and not to the entry, so I keep it per type, in a small FactoryTypeIdentity object that all entries of that type share. The object carries the text form as well, which means the string is formatted once per type and an entry needs no lazy initialisation of its own.

I considered putting the cache inside TypeGuid itself. It is a public static method with a plain contract: give it a type, get the GUID or Guid.Empty. Today a null type fails there with a NullReferenceException, while a dictionary lookup would fail with an ArgumentNullException. That difference is small, but there is no reason to introduce it. TypeGuid therefore stays the uncached read, with a comment pointing to the shared identity, and the entries stop calling it directly.

Caching the whole list of entries would save even more, and it would be wrong. The condition on IsAvailable decides whether a factory is offered, and its name suggests the value can change while the program runs. The factories also come from CreateImplementationObjectFactories, which by its name creates them on each call, and a caller reads dialog.Factory after the dialog closes. Handing out shared instances there could change what that caller receives. Only the type GUID is safe to keep.

In FillLanguages I fold the filter and the match into one loop. The present query tests each factory for IImplementationObjectFactory2, casts it again to ask IsAvailable, and then a second loop walks the result. One foreach does the type test once, creates the entry and compares its GUID on the spot. That leaves System.Linq with probably no use in the file, since the query is the obvious reason for it, so the using goes too; a build confirms that.

The preselection rule needs care in that loop. At present the loop runs to the end, so if two entries match, the later one wins. The new loop assigns iSelected on every match without stopping, using the position the entry is about to take, so the last match still wins. When nothing matches the index stays at -1, and that is still passed on as the selection.

A type without its own TypeGuidAttribute gets Guid.Empty from TypeGuid. That result is stored like any other, so such a type is not examined again on every fill. Its text is the all-zero GUID, as before. If reading the attribute throws, nothing is added to the dictionary, so the next request tries again and fails the same way it would today.

One timing does move: the identity is resolved in the ImplObjectFactoryEntry constructor, so a null factory now fails when the entry is created and not when its GUID is first asked for. Within FillLanguages this makes no practical difference, because a null factory already fails in the matching loop, before the combo box is touched, with the same kind of exception. An entry around a null factory has no name or GUID to give, so I do not expect anyone to build one deliberately.

The dictionary is static, and nothing stops FillLanguages or the entry constructor from being called off the UI thread. I guard the lookup with a lock. It is uncontended in normal use and far cheaper than the attribute read it replaces. Growth is bounded by the number of distinct factory types. Each stored type stays referenced, which should not matter for assemblies that are loaded for the whole session anyway.

Tests should pin the results and not the speed. Filling a combo box twice must give the same names in the same order and the same selected index. A factory whose IsAvailable turns false between two fills must disappear from the second. Two matching factories must select the later one, and none must give -1. TypeGuidString must equal TypeGuid of the factory type formatted with ToString(), including for a type without the attribute. Two entries made from different instances of one type should return the very same string object, which shows that the sharing works without timing anything.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TaskConfig;
 using PELTELOR.ElreVia.Core.Components;
@@ -137,21 +136,25 @@
 
         public static void FillLanguages(ComboBox languages) {
             // A factory that does not implement IImplementationObjectFactory2 is always offered.
-            // One that implements it is offered only while IsAvailable is true.
-            ImplObjectFactoryEntry[] avail = 
-                APEnvironment.CreateImplementationObjectFactories()
-                .Where(f => ((f is IImplementationObjectFactory2) == false)
-                            || ((IImplementationObjectFactory2)f).IsAvailable )
-                .Select(f => new ImplObjectFactoryEntry(f))
-                .ToArray();
+            // One that implements it is offered only while IsAvailable is true, so that is asked
+            // again on every call. Only the type GUIDs are remembered between calls.
+            List<ImplObjectFactoryEntry> entries = new List<ImplObjectFactoryEntry>();
             int iSelected = -1;
-            // The loop does not stop at the first match, so the last matching factory wins. For
-            // example, if entries 1 and 3 match, entry 3 is selected.
-            for (int i=0; i<avail.Length; ++i) {
-                if (ImplObjectFactoryEntry.TypeGuid(avail[i].Factory.GetType()) == GUID_STIMPLEMENTATIONOBJECTFACTORY) {
-                    iSelected = i;
-                }
-            }
+            foreach(IImplementationObjectFactory factory in APEnvironment.CreateImplementationObjectFactories()) {
+                IImplementationObjectFactory2 factory2 = factory as IImplementationObjectFactory2;
+                if(factory2 != null && !factory2.IsAvailable) {
+                    continue;
+                }
+                ImplObjectFactoryEntry entry = new ImplObjectFactoryEntry(factory);
+                // The loop does not stop at the first match, so the last matching factory wins.
+                // For example, if entries 1 and 3 match, entry 3 is selected.
+                if(entry.LanguageGuid == GUID_STIMPLEMENTATIONOBJECTFACTORY) {
+                    // The entry is added below, so the current count is its index.
+                    iSelected = entries.Count;
+                }
+                entries.Add(entry);
+            }
+            ImplObjectFactoryEntry[] avail = entries.ToArray();
             try {
                 // EndUpdate runs in finally, so the combo box resumes drawing even if filling it
                 // throws.
@@ -172,8 +175,12 @@
     /// </summary>
     internal class ImplObjectFactoryEntry {
         private IImplementationObjectFactory _factory;
+        // Shared by all entries of the same factory type, so creating an entry for a known type
+        // reads no attributes.
+        private FactoryTypeIdentity _identity;
         public ImplObjectFactoryEntry(IImplementationObjectFactory factory) {
             this._factory = factory;
+            this._identity = FactoryTypeIdentity.Of(factory.GetType());
         }
         public IImplementationObjectFactory Factory {
             get {
@@ -183,9 +190,15 @@
         public override string ToString() {
             return this._factory.Name;
         }
+        public Guid LanguageGuid {
+            get {
+                return this._identity.Value;
+            }
+        }
         public string TypeGuidString {
             get {
-                return TypeGuid( this._factory.GetType() ).ToString();
+                // Already formatted, so comparing many entries creates no strings.
+                return this._identity.Text;
             }
         }
         public bool HasLanguage(string stLanguageGuid) {
@@ -209,6 +222,8 @@
             return -1;
         }
         public static Guid TypeGuid( Type type ) {
+            // Reads the attribute by reflection on every call. Entries use the remembered result
+            // in FactoryTypeIdentity instead.
             // Inherited attributes are not read, so a factory type without its own
             // TypeGuidAttribute gets Guid.Empty.
             TypeGuidAttribute[] customattribute = type.GetCustomAttributes(typeof(TypeGuidAttribute), false) as TypeGuidAttribute[];
@@ -221,6 +236,48 @@
     }
 
     /// <summary>
+    /// The type GUID of one factory type together with its text form. There is one instance per
+    /// type, kept for the lifetime of the program, because the TypeGuidAttribute of a loaded
+    /// type does not change.
+    /// </summary>
+    internal class FactoryTypeIdentity {
+        private static readonly Dictionary<Type, FactoryTypeIdentity> KNOWN_IDENTITIES = new Dictionary<Type, FactoryTypeIdentity>();
+
+        private readonly Guid _value;
+        private readonly string _text;
+
+        private FactoryTypeIdentity(Guid value) {
+            this._value = value;
+            this._text = value.ToString();
+        }
+        public Guid Value {
+            get {
+                return this._value;
+            }
+        }
+        public string Text {
+            get {
+                return this._text;
+            }
+        }
+        /// <summary>
+        /// Returns the identity of the given factory type. The attribute is read only the first
+        /// time a type is asked for; a type without the attribute is remembered as Guid.Empty.
+        /// </summary>
+        public static FactoryTypeIdentity Of(Type type) {
+            // Entries may be created on any thread, so the dictionary is guarded.
+            lock(KNOWN_IDENTITIES) {
+                FactoryTypeIdentity identity;
+                if(!KNOWN_IDENTITIES.TryGetValue(type, out identity)) {
+                    identity = new FactoryTypeIdentity(ImplObjectFactoryEntry.TypeGuid(type));
+                    KNOWN_IDENTITIES.Add(type, identity);
+                }
+                return identity;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps a system event so the events combo box lists it by Eventname.
     /// </summary>
     internal class EventInfo {
